Listing the placeholders of an Inspectra marker gives an empty list both when the center expression references no names and when it cannot be compiled, because failures there are swallowed. Code holding the marker cannot tell a harmless constant from a broken center. A marker should be able to say whether its current center expression was found good, was found bad, or has not been checked yet. An answer must never outlive the expression it was given for. The placeholder lists, the exceptions that compiling lets through, and the serialized form of a marker must stay as they are.

The weakness sits in the private GetPresentPlaceholderStrings helper. It compiles the expression, merges names only if Errorpos is negative and CompiledExpression is not null, and wraps everything in a catch with an empty body. An expression without names, an expression with an error position, a missing tree and a thrown exception can therefore all end in the same empty list. The public method hands that list on, and nothing beside it says which case occurred.

Two center texts make this concrete. With "0" the compiler presumably returns a tree without placeholders, so the list is empty and that is correct. With an unfinished text such as "(2+" it presumably sets a non-negative Errorpos, the condition fails, and the list is empty again. Under the present lines the two results are identical, although the second marker has no usable center at all.

Compile has a related gap. It passes the center to the compiler and returns void, so a caller who wants the verdict has to fetch the ExpressionInfo and repeat the test on Errorpos and CompiledExpression. The spectrum profile calls Compile on its markers, so this is a natural moment to learn which of them are broken. The rule for what counts as good currently lives only inside the private helper.

I want the marker itself to answer the question, with three possible answers: Unchecked, Valid and Invalid. A plain bool would be too coarse, because a freshly created marker has been neither accepted nor rejected, and reporting either would be a guess. Unchecked is the first enum member, so it is also the default value of the field. The answer is exposed as a read-only CenterState property.

The obvious alternative is to let exceptions escape from the placeholder query, or to return null on failure. Either would break callers who rely on always receiving a list, and a compile error is ordinary input while someone is typing an expression. Keeping the list exactly as it is and putting the verdict next to it costs existing callers nothing. Code that does not ask sees no difference.

Another option is to compute the state on demand from Errorpos and CompiledExpression. That fails in two ways: an exception leaves no reliable trace in those members, and I would have to know what they hold before the first compile or after the text is reassigned. Recording the outcome at the moment of compiling avoids both assumptions. The position of an error is still available from the ExpressionInfo, so I do not duplicate it on the marker.

The harder part is staleness. The ExpressionInfo is handed out by reference, GetAllExpressionInfos being one way, so its text can change without the marker taking part. Resetting a flag in every setter would miss those changes. Instead I keep the object and the text that were checked, and the property compares both with the current ones whenever it is read. A rename, a load or a direct assignment that alters the text then makes the state Unchecked without any extra code in those places.

Take a marker whose center "0" has compiled without error. CenterState is Valid. If the text then becomes "(2+", the remembered text no longer matches and the property returns Unchecked until the next check, which gives Invalid if the compiler reports an error position. If the text goes back to "0" before any new check, the answer is Valid again. I consider that right, since the verdict belongs to the text.

Both Compile and the placeholder helper should go through one private method, CompileCenter, so the verdict cannot differ between them. It passes the same arguments as before, the center with false and true, and applies the same test as the old condition. The helper then only needs to look at centerState. Its ExpressionInfo parameter becomes pointless, because the public method only ever passes the center, so I drop it from the private signature.

Exceptions need care, because the two paths treat them differently today: Compile lets them through and the placeholder helper swallows them. CompileCenter sets Invalid before it calls the compiler and stores the checked object and text in a finally block, so an exception leaves a recorded Invalid and still propagates. Storing the text afterwards also covers a compiler that tidies the text while compiling. Any exception counts as Invalid, including one caused by passing no compiler, which is blunt but errs on the cautious side.

There is one more failure path. The compile can succeed and the walk through the tree can still throw, which leaves an empty or partial list. If the state stayed Valid there, the very ambiguity I am removing would come back. The catch therefore sets Invalid too, and the enum comment says that Invalid covers names that could not be read.

A null center is possible because the object is held by reference and can be replaced. CompileCenter still passes whatever it holds to the compiler, as now, and guards its own reads of Errorpos and Expression so that it raises no new exception. The property reports Unchecked when there is no center. On the list path the result is still empty, since nothing is merged unless the state is Valid.

The class is marked Serializable, so new instance fields would otherwise enter the binary form. I mark all three NonSerialized. After deserialization the remembered object is null, which does not match the center, so the marker correctly starts as Unchecked. Markers are also kept in a BindingList for a table control, and a grid that generates its columns would probably pick up a new public property, so CenterState carries Browsable(false). Because the verdict depends on the compiler's settings at the time, the property comment says that it reflects the last check made through the marker, and that compiling the ExpressionInfo elsewhere is not recorded.

Tests should pin down the state of a new marker, then "0" and a broken text through both Compile and the placeholder query, with the list contents checked against today's results. A compiler that throws should yield Invalid in both cases, with the exception escaping only from Compile. Further cases should change the text through the ExpressionInfo, replace the object with one holding the same text, and restore the checked text, expecting Unchecked, Unchecked and the earlier verdict. A binary round trip should come back as Unchecked.

@@ -17,6 +17,27 @@
 
 namespace cytaRio.Shared.Inspectra
 {
+	/// <summary>
+	/// Tells what the last check of a marker's center expression found.
+	/// </summary>
+	public enum InspectraMarkerCenterState
+	{
+		/// <summary>
+		/// The current center expression has not been checked through the marker.
+		/// </summary>
+		Unchecked,
+
+		/// <summary>
+		/// The center expression compiled without an error.
+		/// </summary>
+		Valid,
+
+		/// <summary>
+		/// The center expression did not compile, or its placeholder names could not be read.
+		/// </summary>
+		Invalid
+	}
+
 	[Serializable(), Obfuscation(Exclude = true, ApplyToMembers = true)]
 	public class CInspectraMarker : INameAndNumber, IComparable<CInspectraMarker>
 	{
@@ -30,6 +51,19 @@
 		/// </summary>
 		private ExpressionInfo centerFreq;
 
+		/// <summary>
+		/// Outcome of the last check; it only holds for checkedInfo with the text
+		/// checkedExpression, so read it from outside through CenterState.
+		/// </summary>
+		[NonSerialized]
+		private InspectraMarkerCenterState centerState;
+
+		[NonSerialized]
+		private ExpressionInfo checkedInfo;
+
+		[NonSerialized]
+		private string checkedExpression;
+
 		public CInspectraMarker(string markerName, int markerNumber)
 		{
 			HelpConstruction();
@@ -136,6 +170,29 @@
 			set
 			{
 				centerFreq = value;
+			}
+		}
+
+		/// <summary>
+		/// Outcome of the last Compile or GetPresentPlaceholderStrings call on this marker, with
+		/// the compiler settings of that call. Falls back to Unchecked as soon as the expression
+		/// object or its text differs from what was checked; compiling the ExpressionInfo
+		/// elsewhere is not recorded.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public InspectraMarkerCenterState CenterState
+		{
+			get
+			{
+				if (centerFreq == null || !Object.ReferenceEquals(centerFreq, checkedInfo))
+				{
+					return InspectraMarkerCenterState.Unchecked;
+				}
+				if (centerFreq.Expression != checkedExpression)
+				{
+					return InspectraMarkerCenterState.Unchecked;
+				}
+				return centerState;
 			}
 		}
 
@@ -228,11 +285,12 @@
 		/// <summary>
 		/// The onlyUsed flag has no effect here because a marker has a single expression; the
 		/// result lists its distinct placeholder names, or is empty if compilation fails.
+		/// CenterState tells a failure from an expression without placeholders.
 		/// </summary>
 		public List<string> GetPresentPlaceholderStrings(CExpressionCompilerBase expressionCompiler, bool onlyUsed)
 		{
 			List<string> result = new List<string>();
-			GetPresentPlaceholderStrings(expressionCompiler, CenterExpressionInfo, result);
+			GetPresentPlaceholderStrings(expressionCompiler, result);
 
 			return result;
 		}
@@ -252,7 +310,7 @@
 		{
 			// Compiles with whatever FilterFunctions the compiler currently holds; no whitelist is
 			// set here.
-			compiler.CompileExpression(CenterExpressionInfo, false, true);
+			CompileCenter(compiler);
 		}
 
 		public void GetAllExpressionInfos(List<ExpressionInfo> expressionInfos)
@@ -300,17 +358,40 @@
 		#region helper
 
 		/// <summary>
-		/// A non-negative Errorpos or a null compiled tree means nothing is merged; exceptions are
-		/// swallowed, so the caller gets an empty or partial list instead of an error.
-		/// </summary>
-		private void GetPresentPlaceholderStrings(CExpressionCompilerBase expressionCompiler, ExpressionInfo expressionInfo, List<string> result)
-		{
+		/// Compiles the center expression and records the outcome for CenterState. A non-negative
+		/// Errorpos or a null compiled tree counts as invalid; exceptions reach the caller.
+		/// </summary>
+		private void CompileCenter(CExpressionCompilerBase compiler)
+		{
+			// Invalid until the compiler has returned, so an exception leaves it that way.
+			centerState = InspectraMarkerCenterState.Invalid;
 			try
 			{
-				expressionCompiler.CompileExpression(expressionInfo, false, true);
-				if (expressionInfo.Errorpos < 0 && expressionInfo.CompiledExpression != null)
-				{
-					foreach (string placeholderString in GetPresentPlaceholderStrings(expressionInfo.CompiledExpression))
+				compiler.CompileExpression(centerFreq, false, true);
+				if (centerFreq != null && centerFreq.Errorpos < 0 && centerFreq.CompiledExpression != null)
+				{
+					centerState = InspectraMarkerCenterState.Valid;
+				}
+			}
+			finally
+			{
+				checkedInfo = centerFreq;
+				checkedExpression = centerFreq != null ? centerFreq.Expression : null;
+			}
+		}
+
+		/// <summary>
+		/// Nothing is merged unless the center compiles; exceptions are swallowed, so the caller
+		/// gets an empty or partial list instead of an error, and the center is marked invalid.
+		/// </summary>
+		private void GetPresentPlaceholderStrings(CExpressionCompilerBase expressionCompiler, List<string> result)
+		{
+			try
+			{
+				CompileCenter(expressionCompiler);
+				if (centerState == InspectraMarkerCenterState.Valid)
+				{
+					foreach (string placeholderString in GetPresentPlaceholderStrings(centerFreq.CompiledExpression))
 					{
 						if (!result.Contains(placeholderString))
 						{
@@ -320,7 +401,10 @@
 				}
 			}
 			catch (Exception)
-			{ }
+			{
+				// Also covers a compiled tree whose names could not be read.
+				centerState = InspectraMarkerCenterState.Invalid;
+			}
 		}
 
 		/// <summary>
